Every short halt splits a trip today. If the last moving minute is 10:05 and the vehicle moves again at 10:07, a new segment starts, so traffic lights and queues break one drive into many fragments. Whoever creates a segmentor should be able to say how many whole stopped minutes still count as the same trip. Movement that resumes within that limit should carry on the current segment, unless the driver has changed or the segment has been suppressed. A negative limit should be refused. Without a limit, segments must come out exactly as they do now.

The decision to open a segment sits in one comparison inside Update. When a moving sample follows a stopped one, the code asks whether the timestamp is later than LastMinuteWithMovement plus one minute, and if so it calls StoreStartingDetails. The one minute is fixed, so the only resumption that keeps the old segment is one in the same minute, the next minute or an earlier one.

That rule is right for strict minute-by-minute bookkeeping but poor for describing trips. With a last moving minute of 10:05, movement at 10:07 gives 10:07 > 10:06, which is true, and a second segment begins after a single stopped minute. A few red lights are enough to turn one drive into several entries in MovingSegments, and a caller has no way to ask for anything else.

I want the limit to be chosen when the segmentor is created. A settable property would allow it to change halfway through a stream, leaving earlier segments cut by one rule and later ones by another. So I add a constructor taking the number of minutes and expose the value read-only as BridgedStopMinutes. The parameterless constructor stays and passes 0, so existing construction keeps working and keeps its meaning.

Merging neighbouring segments afterwards is the other route. It would have to join start, finish, driver and odometer details of two objects and take one out of a list that callers can already read. Deciding at the moment of resumption avoids all that, because the segment simply stays open and, as the header says, each moving sample extends its finish.

Raising the constant in the comparison is nearly enough, but not quite. The driver is handed over only in the StoreStartingDetails call, so bridging a three-minute stop in which drivers swap would book the second driver's movement under the first. Suppression has a similar problem: a suppressed segment that absorbs later movement would hide that movement too. Both cases should start a new segment once at least one whole stopped minute has passed. That makes three conditions, which read better in a small private method, ContinuesCurrentSegment, than inline in Update.

The order inside that method matters for compatibility. It first measures the stopped time as the timestamp minus the minute after the last moving one. Zero or less means the same, next or an earlier minute, and it returns true before looking at driver or suppression, because the present comparison ignores both there. A late sample at 10:03 against a last moving minute of 10:05 gives minus three minutes and continues the segment, just as 10:03 > 10:06 is false today.

Take a limit of 2 and a last moving minute of 10:05. Movement at 10:08 opens a new segment under the present comparison, since 10:08 is after 10:06. Under the new rule the stopped time is two minutes, 10:06 and 10:07, which is within the limit, so the segment continues for the same driver. Movement at 10:09 has three stopped minutes and opens a new one. With a limit of 0, any positive stopped time exceeds it, so 10:07 and 10:08 both split as they do now.

Before the first movement there is no current segment, and the method reads Suppress and DriverId from it, so it has to answer false when the field is null. That also means a very large limit cannot prevent the first segment from opening. I compare TimeSpan values rather than the double from TotalMinutes, so that a stop of exactly the permitted length never depends on floating-point rounding. A negative limit has no sensible meaning, and it would be silently equivalent to 0, so the constructor throws ArgumentOutOfRangeException.

Some comments need to keep up. The header describes only the next-minute exception, and the example in Update says flatly that 10:07 opens a new segment. Finish also deserves a remark: with a last moving minute of 10:19 it returns 10:20, but while the vehicle stands still that value can be overtaken if the movement is later carried on. A caller that treats a segment as final as soon as a stop arrives probably needs to wait out the limit when it opts in; that still has to be checked wherever a non-zero value is adopted.

Tests should pin the boundary on both sides: a stop of exactly the limit continues, one minute more splits. They should show that the default constructor still splits after one stopped minute, that a changed driver or a suppressed segment splits inside the limit, and that neither splits when movement resumes in the very next minute. A first movement with a large limit and the refusal of -1 complete the set.

@@ -1,7 +1,8 @@
 /*
  * Groups a stream of moving or stopped samples into movement segments, one minute at a time. Each
  * Update rounds its timestamp down to the minute. A stopped-to-moving change opens a new
- * MovingSegment, unless movement resumes right after the last moving minute. Each moving sample
+ * MovingSegment, unless movement resumes right after the last moving minute, or after a stop short
+ * enough to be bridged (see BridgedStopMinutes; none are by default). Each moving sample
  * extends the current segment's finish, and a moving-to-stopped change closes it at the minute
  * before. The Finish*, OdometerDistance and Suppress members act on the current segment, which is
  * null until the first segment opens.
@@ -93,8 +94,30 @@
 
 		public List<MovingSegment> MovingSegments;
 
-		public MovingSegmentor ()
-		{
+		private readonly int bridgedStopMinutes;
+
+		/// <summary>
+		/// Longest stop, in whole stopped minutes, that does not end the current segment. With 0
+		/// every stopped minute ends it.
+		/// </summary>
+		public int BridgedStopMinutes
+		{
+			get{ return bridgedStopMinutes;}
+		}
+
+		public MovingSegmentor () : this (0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a segmentor that carries a segment on across stops of up to bridgedStopMinutes.
+		/// </summary>
+		public MovingSegmentor (int bridgedStopMinutes)
+		{
+			if (bridgedStopMinutes < 0) {
+				throw new ArgumentOutOfRangeException ("bridgedStopMinutes");
+			}
+			this.bridgedStopMinutes = bridgedStopMinutes;
 			MovingSegments = new List<MovingSegment> ();
 		}
 
@@ -103,6 +126,27 @@
 		public void Update(DateTime timestamp, bool thisPointIsMoving)
 		{
 			Update (timestamp, thisPointIsMoving, 0,0,0);
+		}
+
+		/// <summary>
+		/// Whether movement resuming at timestamp belongs to the current segment.
+		/// </summary>
+		private bool ContinuesCurrentSegment(string driverId, DateTime timestamp)
+		{
+			if (currentSegment == null) {
+				return false;
+			}
+			// Example: a last moving minute of 10:05 and movement at 10:08 leave two stopped
+			// minutes, 10:06 and 10:07. The same, next or an earlier minute gives zero or less.
+			var stoppedTime = timestamp - LastMinuteWithMovement.AddMinutes (1);
+			if (stoppedTime <= TimeSpan.Zero) {
+				return true;
+			}
+			// A segment has one driver, and a suppressed one must not swallow later movement.
+			if (currentSegment.Suppress || currentSegment.DriverId != driverId) {
+				return false;
+			}
+			return stoppedTime <= TimeSpan.FromMinutes (bridgedStopMinutes);
 		}
 
 		private void StoreStartingDetails(string driverId, DateTime timestamp, double latitude, double longitude, double odometer)
@@ -149,11 +193,11 @@
 				if (!lastPointWasMoving) {
 					// When moving starts in the same minute we stop, these should be 
 					// ignored.
-					if (timestamp > LastMinuteWithMovement.AddMinutes(1))
+					if (!ContinuesCurrentSegment(driverId, timestamp))
 					{
 						// Example: if the last moving minute is 10:05, movement at 10:06 continues
-						// the old segment (10:06 is not after 10:06), while movement at 10:07
-						// opens a new one.
+						// the old segment, while movement at 10:07 follows one stopped minute and
+						// opens a new one unless that stop is bridged.
 						StoreStartingDetails(driverId,timestamp,latitude,longitude,odometer);
 					}
 				}
@@ -184,7 +228,8 @@
 
 		public DateTime Finish
 		{
-			// Exclusive end: a last moving minute of 10:19 gives 10:20.
+			// Exclusive end: a last moving minute of 10:19 gives 10:20. During a stop this is
+			// provisional, as movement that continues the segment still moves it on.
 			get{ return LastMinuteWithMovement.AddMinutes (1);}
 		}
 
